The tail strike tooltip only understands a movement effect when it is the very first entry in the projectile's target effects or in a status-effect child's originator effects. If a different kind of effect comes first, building the tooltip fails. Designers should be able to list effects in any order and still see the movement durations, with "---" when there is no movement effect.

The tooltip gathers its two movement effects while it walks the loadout's children. Both come from position 0 of a list: the projectile's m_TargetStatusEffects and the child's m_StatusEffectsOriginator. Each entry is cast straight to StatusEffectMovementAdjust. That builds an ordering rule into the data: the movement effect has to stand first, and nothing else may take its place. The position of an effect in such a list probably means nothing to gameplay, so the tooltip should not depend on it.

Take originator effects holding some other effect first and a movement effect with a duration of 3 second. Today the cast at index 0 throws an InvalidCastException; with a search through the list, the 3 second effect is picked up. On the projectile side an unsuitable first entry does the same harm one line before projectile2 is assigned, so the sticky projectile is never read either. For a list with movement effects of 1.5 and 4 seconds in that order, the 1.5 second one is chosen both before and after, so data that works now keeps its reading.

I want one small private helper that returns the first movement effect in a list, used for both sources. Swapping the hard casts for "as" at index 0 would stop the exception, but the tooltip would then show "---" for an effect that really is there, which is only half of what is wanted. The helper takes a System.Collections.IEnumerable, because these lines do not name the element type of the two fields, and an array or a list fits that parameter equally well. Writing the type out in full also spares an extra using line for a single mention.

The empty cases need care. The originator side already checks for a missing or empty list, while the projectile side indexes without any check, so an empty target list throws there. With the helper both give null, which matches the header's promise that missing parts show "---". A null first entry passes the cast today and yields nothing; now a later movement effect in the same list is found. For status-effect children, a child whose effects include no movement effect leaves the variable null, so the scan goes on to the next child instead of failing. The launcher side still reads only the first launcher child. The header comment describes the first-entry rule for the projectile's target effects, so it has to be reworded too.

Tests should pin down a movement effect in second place for each source, two movement effects where the earlier one wins, an empty target list, and a list with only other effects. One more case is worth having: two status-effect children where only the second holds a movement effect, which should supply the duration.

@@ -1,14 +1,32 @@
 /*
  * Shows area damage, two movement-effect durations and a sticky projectile's damage rate for a
  * multi loadout. It scans the direct children. The first launcher child supplies the projectile,
- * that projectile's first target status effect as a StatusEffectMovementAdjust, and its sticky
- * spawn projectile. The first LoadoutStatusEffect child with originator effects supplies a second
- * StatusEffectMovementAdjust. Placeholders or missing parts show "---", and other fields go to the
- * base class.
+ * the first StatusEffectMovementAdjust among that projectile's target status effects, and its
+ * sticky spawn projectile. The first LoadoutStatusEffect child with a StatusEffectMovementAdjust
+ * among its originator effects supplies the second one. Placeholders or missing parts show "---",
+ * and other fields go to the base class.
  */
 using UnityEngine;
 public class UITooltip_Loadout_TailStrike : UITooltip_Loadout
 {
+	// Returns the first movement effect in the list, at any position, or null when it holds none.
+	private static StatusEffectMovementAdjust FindMovementAdjust(System.Collections.IEnumerable Effects)
+	{
+		if (Effects == null)
+		{
+			return null;
+		}
+		foreach (object effect in Effects)
+		{
+			StatusEffectMovementAdjust movementAdjust = effect as StatusEffectMovementAdjust;
+			if (null != movementAdjust)
+			{
+				return movementAdjust;
+			}
+		}
+		return null;
+	}
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
@@ -37,7 +55,7 @@
 					projectile = loadoutLauncher.m_ProjectilePrefab;
 					if (null != projectile)
 					{
-						statusEffectMovementAdjust2 = (StatusEffectMovementAdjust)projectile.m_TargetStatusEffects[0];
+						statusEffectMovementAdjust2 = FindMovementAdjust(projectile.m_TargetStatusEffects);
 						projectile2 = projectile.m_SpawnStickyProjectile;
 					}
 				}
@@ -47,9 +65,10 @@
 				continue;
 			}
 			loadoutStatusEffect = item.GetComponent<LoadoutStatusEffect>();
-			if (null != loadoutStatusEffect && loadoutStatusEffect.m_StatusEffectsOriginator != null && loadoutStatusEffect.m_StatusEffectsOriginator.Length != 0)
+			if (null != loadoutStatusEffect)
 			{
-				statusEffectMovementAdjust = (StatusEffectMovementAdjust)loadoutStatusEffect.m_StatusEffectsOriginator[0];
+				// Stays null when this child has no movement effect, so the next child is tried.
+				statusEffectMovementAdjust = FindMovementAdjust(loadoutStatusEffect.m_StatusEffectsOriginator);
 			}
 		}
 		switch (EnumIndex)
